Module discovery at startup breaks on permission-service classes that are written in perfectly legal ways. An abstract base class, or an open generic one, that implements IPermissionService makes Init fail instead of being skipped. A service that implements GetPermissions explicitly on the interface also makes Init fail, and so does one that has extra GetPermissions overloads. Every concrete service should be discovered, whichever way it implements the interface.

GetModulePermissions walks every type in an assembly marked with PermissionManagerAttribute. It skips only interfaces. Any type whose interfaces include IPermissionService goes straight to Activator.CreateInstance, and then the method is looked up by name with item.GetMethod("GetPermissions"). That is two assumptions: every implementing type can be instantiated, and the implementing method is a public method on the class named exactly GetPermissions. Neither holds for ordinary code.

GetInterfaces also reports inherited interfaces. A module that shares logic in an abstract PermissionServiceBase : IPermissionService, with a concrete subclass, therefore sends the base type to Activator.CreateInstance as well. An abstract class cannot be created. An open generic class such as PermissionServiceBase<T> makes CreateInstance reject the type with an ArgumentException, and the surrounding handler probably rethrows that. In both cases one shared helper class stops startup. Skipping IsAbstract and ContainsGenericParameters types next to the existing IsInterface check fixes this. The concrete subclass is still found, because its own GetInterfaces contains IPermissionService. Static classes are abstract too, but they cannot implement interfaces, so nothing legitimate is lost.

The second problem is the method lookup. Take a service that writes List<Permission> IPermissionService.GetPermissions() explicitly. On the class, that method is private and carries the qualified name, so item.GetMethod("GetPermissions") returns null. method.Invoke then throws a NullReferenceException, which is probably not among the exceptions the loop handles. Now take a class that adds an overload such as GetPermissions(string). GetMethod by name alone throws AmbiguousMatchException. I could fix the overload case by searching the class with binding flags and an empty parameter list, but that still misses the explicit case. The cleaner fix takes the MethodInfo from typeof(IPermissionService) itself. Invoking an interface MethodInfo on an object that implements the interface dispatches to whatever implementation the class provides, explicit or not. IPermissionService almost certainly declares GetPermissions, since every implementation is expected to provide it, but that still has to be checked. I keep the reflective call and the `as List<Permission>` cast. The return type is not visible from here, and this keeps the existing null and AddRange behaviour intact.

Two examples. Take an assembly with abstract Base : IPermissionService and Concrete : Base. Today the base type reaches CreateInstance and startup fails. With the new filter the base is skipped, Concrete is created, and its permissions are added. Take a class with an explicit GetPermissions returning one root "Orders". Today it fails on a null method. Afterwards it yields that one Permission, and "Orders" then goes through the same duplicate-Code check as everything else.

The comment above the instantiation needs updating so that it explains why the interface method is used. Tests should cover three things: a module holding an abstract base plus a concrete subclass contributes the subclass's permissions exactly once; an explicit implementation is discovered; and an existing public implementation such as the built-in "Authority" service behaves as before.

@@ -91,7 +91,10 @@
                     var types = Assembly.Load(assembly.FullName).GetTypes();
                     foreach (var item in types)
                     {
-                        if (item.IsInterface)
+                        // Abstract classes and open generic types cannot be created, so a shared
+                        // base class for permission services is skipped instead of failing Init.
+                        // Concrete subclasses still report IPermissionService below.
+                        if (item.IsInterface || item.IsAbstract || item.ContainsGenericParameters)
                             continue;
 
                         var interfaceTypes = item.GetInterfaces();
@@ -102,9 +105,11 @@
 
                             // The type is created through its parameterless constructor, so an
                             // internal implementation such as PermissionService is found as well.
-                            // GetPermissions is then invoked by reflection.
+                            // GetPermissions is then invoked by reflection through the interface
+                            // method, which also reaches an explicit interface implementation and
+                            // is not confused by other GetPermissions overloads on the class.
                             var obj = Activator.CreateInstance(item);
-                            var method = item.GetMethod("GetPermissions");
+                            var method = typeof(IPermissionService).GetMethod("GetPermissions");
                             // If GetPermissions returns null, AddRange throws
                             // ArgumentNullException, which the ArgumentException clause rethrows.
                             var result = method.Invoke(obj, null) as List<Permission>;
